In the ventilation results block, each column is described in up to three unconnected places: its translated heading, its unit and its values each carry their own copy of the horizontal position. Moving or adding a column means finding and matching all of them by hand, and a missed one silently prints a unit or a value column under the wrong heading. Please rework the column drawing so that everything belonging to a column is stated together, once. The printed page must look exactly as it does today: same positions, units, fonts, decimals and row range.

The block is drawn by Drucken in three steps: the frame, then every heading with its unit, then every value column. The last two steps know nothing of each other. DruckeÜberschriften goes through thirteen headings and then through a separate run of units, and DruckeWerte goes through the same thirteen columns again. What ties a heading to its unit and its values is only that somebody typed the same multiple of mZeichenBreiteVonM in each place.

The Abluft column shows this well. Its heading is placed at 57, its unit is the second of three TextMitte calls sharing one m3_h assignment, and its values are placed at 57 again in DruckeWerte. If I moved the column to 58 and forgot one of these, nothing would fail to compile and nothing would throw. The printout would simply be wrong, and on a planning document that is easy to overlook.

The units are the most fragile part. They do not follow the column order: after m2 at 45, the m3_h group covers 51, 57 and 99, then come 69, 81, 75, 87 and 93. Whether a column has a unit at all can only be found out by searching for its number. The number, name, type and control columns have none, and today that fact lives in a comment rather than in anything next to those columns.

One helpful fact is already there: for all thirteen columns the key of the translated heading is identical to the name of the column in mResultatTabelle. A single name can therefore serve both lookups. So a column can be described by its name, its heading position, its unit if it has one, and the way its values are built and aligned.

I want one statement per column, in a method that reads from left to right like the page. Three small helpers cover the kinds that occur: centred text, left-aligned text, and centred numbers with a number of decimals. Each helper draws the heading and unit first, then builds the value array and draws it. DruckeÜberschriften becomes a method for a single heading, which keeps its line position and its warning about mText.

I considered named constants for the thirteen positions. That would remove the repeated numbers, but a column would still be spread over separate sequences, and adding one would still mean visiting each of them. I also considered a small column class with an array to loop over. That works too, but it needs a type, a constructor and some marker for text versus number. With thirteen fixed columns, plain calls say the same with less machinery.

The two left-aligned columns need care, because their headings and values deliberately do not share a position. The name column has its heading centred at 14 and its values starting at 6; the type column uses 30 and 21. I keep both numbers as separate arguments of the left-aligned helper, so the offset is visible in one call. Deriving one from the other would be guesswork, since the differences are 8 and 9.

The unit is optional, so I pass null for columns that have none and skip the drawing in that case. An empty string would probably also print nothing, but null says more clearly that no unit is intended. The unit is read from Einheiten in the call itself, so it is still fetched while the page is being drawn, as it is now. I would not put it into a static table, because that could fix the text at an earlier moment.

To check the arithmetic, take a character width of 10, a large line of 20 and a small line of 12. Under the present lines the Abluft heading and unit are drawn at x 570 and y 20 + 9 * 12 = 128, and the values at x 570 and y 20 + 10 * 12 = 140, built with 0 decimals. Under the new lines the single call with 57, m3_h and 0 gives the same three draws: 570 and 128 twice, then 570 and 140.

The same numbers for the name column give a heading at x 140 and y 128 today, with values left-aligned from x 60 and y 140. The new call carries 14 and 6 and arrives at the same places, and no unit is drawn for it either before or after. The specific fan power column keeps 2 decimals and the fan power column keeps 1, while the remaining numeric columns keep 0.

What does change is the sequence of drawing. Today all headings come first, then all units, then all values; afterwards each column is finished before the next begins. The frame still comes first, so everything is still drawn over the box lines. The texts probably all use the same brush, so the sequence should not show on paper even where a long name runs into its neighbour. The inherited text methods live in the base class, and I still have to check that TextMitteHochgestellt leaves the graphics state as it found it; it probably does, since upright units are already drawn straight after it.

The shared state matters for the same reason. mText is set immediately before the heading is drawn and again immediately before the unit, so the rule in the existing comment still holds. The build call fills inherited state for the block call that follows it, and inside each helper those two remain adjacent. A missing table or an unknown column name still throws during drawing, only now after that column's heading and unit rather than after all headings. The comments that name the old methods have to follow.

Nothing changes for callers. The print manager constructs this class with a house, a start row and an end row, in one case using the row count of the table as the end, and neither the constructor nor the public Drucken method gets a different signature. The methods I rename or replace are private. The row range still goes to the builders as mVon and mBis unchanged, so partial ranges and the range up to the end of the table behave alike.

A useful test draws onto a bitmap with a small table of two or three rows and compares the picture with one made by the present code, for a full range and for a partial one. It should contain a long name, so that overlap with the next column is covered, and a fan power value that needs rounding, so that the 2 and 1 decimals are pinned. If pixel comparison proves too brittle across machines, a printed page checked column by column against today's page covers the same ground: thirteen headings, nine units, and values under each heading.

@@ -3,7 +3,8 @@
  * translated column labels with units, and value columns taken from the "PlanungswertLüftung"
  * result table for rows mVon to mBis. The constructor fixes the table and the row range,
  * BerechneOptimaleHoBr sizes the block from that range, and Drucken draws frame, headings and
- * values onto the inherited graphics surface. Every x position is a multiple of mZeichenBreiteVonM
+ * values onto the inherited graphics surface. DruckeSpalten describes each column once, with its
+ * name, position, unit and number format. Every x position is a multiple of mZeichenBreiteVonM
  * and every y is built from mZeilenhöheG and mZeilenhöheK, so the layout scales with those unit
  * sizes.
  */
@@ -30,7 +31,7 @@
 						mHaus = pHaus;
 						mProjekt = pHaus.projekt;
 						// Resultate must be a DataSet; if the table name is missing, the Tables
-						// indexer gives null and the first column lookup in DruckeWerte throws.
+						// indexer gives null and the first column lookup while drawing throws.
 						mResultatTabelle = (DataTable )((DataSet )Hauptform.GetInstanz.GetAusgabe(pHaus).Resultate).Tables["PlanungswertLüftung"];
 						mVon = pVon;
 						mBis = pBis;
@@ -57,8 +58,7 @@
 						// The frame is drawn first, so the headings and values are drawn over the
 						// box lines.
 						DruckeRahmen();
-						DruckeÜberschriften();
-						DruckeWerte ();
+						DruckeSpalten();
 				}
 
 				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -77,104 +77,82 @@
 						mGm.DrawRectangle(mPen, 0, mZeilenhöheG + mZeilenhöheK, 60*mZeichenBreiteVonM, liZeilen * mZeilenhöheK);
 						mGm.DrawRectangle(mPen, 60*mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK, 42*mZeichenBreiteVonM, liZeilen * mZeilenhöheK);
 
-						// Header band at the y that DruckeÜberschriften uses for its labels.
+						// Header band at the y that DruckeÜberschrift uses for its label.
 						mGm.DrawRectangle(mPen, 0, mZeilenhöheG + 9*mZeilenhöheK,102*mZeichenBreiteVonM, mZeilenhöheK);
 				}
 
 				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-				private void DruckeÜberschriften()
+				private void DruckeÜberschrift ( string pName , int pX , string pEinheit )
 				{
 						float f = mZeilenhöheG + 9*mZeilenhöheK;
 						// mText is shared state read by the next drawing call, so each assignment
 						// must stay right before its draw.
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcAnlagenNr" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 3*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcBezeichnung" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 14*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcAnlagenTyp" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 30*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcFlaeche" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 45*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcZuluft" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 51*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcAbluft" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 57*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcSteuerungPW" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 63*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcSpezVentilatorleistungPW" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 69*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcVentilatorleistung" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 75*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcVolllaststunden" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 81*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcVentilatorenergie" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 87*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcTemperaturänderungsgrad" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 93*mZeichenBreiteVonM, f, mFontKF);
-						this.mText = GL.Sprache.Benutzeroberfläche.Text("dgcThWirksamerVolumenstrom" , mProjekt.sprache);
-						this.TextMitteHochgestellt( 99*mZeichenBreiteVonM, f, mFontKF);
+						this.mText = GL.Sprache.Benutzeroberfläche.Text(pName , mProjekt.sprache);
+						this.TextMitteHochgestellt( pX*mZeichenBreiteVonM, f, mFontKF);
 
-						// mText keeps its value, so one m3_h assignment serves the columns at 51,
-						// 57 and 99; the number, name, type and control columns get no unit.
-						this.mText = RENDAZO.Register.Einheiten.m2;
-						this.TextMitte(45*mZeichenBreiteVonM, f, mFontK);
-						this.mText = RENDAZO.Register.Einheiten.m3_h;
-						this.TextMitte(51*mZeichenBreiteVonM, f, mFontK);
-						this.TextMitte(57*mZeichenBreiteVonM, f, mFontK);
-						this.TextMitte(99*mZeichenBreiteVonM, f, mFontK);
-						this.mText = RENDAZO.Register.Einheiten.Wh_m3;
-						this.TextMitte(69*mZeichenBreiteVonM, f, mFontK);
-						this.mText = RENDAZO.Register.Einheiten.h_a;
-						this.TextMitte(81*mZeichenBreiteVonM, f, mFontK);
-						this.mText = RENDAZO.Register.Einheiten.kW;
-						this.TextMitte(75*mZeichenBreiteVonM, f, mFontK);
-						this.mText = RENDAZO.Register.Einheiten.MWh_a;
-						this.TextMitte(87*mZeichenBreiteVonM, f, mFontK);
-						this.mText = RENDAZO.Register.Einheiten.Prozent;
-						this.TextMitte(93*mZeichenBreiteVonM, f, mFontK);
+						// null means that the column has no unit.
+						if (pEinheit != null)
+						{
+								this.mText = pEinheit;
+								this.TextMitte(pX*mZeichenBreiteVonM, f, mFontK);
+						}
 				}
 
 				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-				private void DruckeWerte()
+				// Values begin one small line below the header band's top, right under the band.
+				private float WerteY
 				{
-						// Values begin one small line below the header band's top, right under the
-						// band.
-						float f = mZeilenhöheG + 10*mZeilenhöheK;
-						// The build call fills inherited state from rows mVon to mBis of the named
-						// column, and the following Textblock call draws it at the column's x, so
-						// each pair stays together and in this order; an unknown name makes
-						// Columns[...] return null and Ordinal throw.
-						ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcAnlagenNr"].Ordinal, mVon, mBis);
-						this.TextblockMitte( 3*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcBezeichnung"].Ordinal, mVon, mBis);
+						get { return mZeilenhöheG + 10*mZeilenhöheK; }
+				}
+
+				// In the three column methods the build call fills inherited state from rows mVon
+				// to mBis, and the following Textblock call draws it, so each pair stays together
+				// and in this order; an unknown name makes Columns[...] return null and Ordinal
+				// throw.
+				private void DruckeTextSpalte ( string pName , int pX , string pEinheit )
+				{
+						DruckeÜberschrift(pName, pX, pEinheit);
+						ErstelleArrayAusTextKollone(mResultatTabelle.Columns[pName].Ordinal, mVon, mBis);
+						this.TextblockMitte( pX*mZeichenBreiteVonM, WerteY, mFontK);
+				}
+
+				private void DruckeLinksSpalte ( string pName , int pX , int pLinksX )
+				{
+						DruckeÜberschrift(pName, pX, null);
+						ErstelleArrayAusTextKollone(mResultatTabelle.Columns[pName].Ordinal, mVon, mBis);
+						this.TextblockLinks( pLinksX*mZeichenBreiteVonM, WerteY, mFontK);
+				}
+
+				private void DruckeZahlenSpalte ( string pName , int pX , string pEinheit , int pStellen )
+				{
+						DruckeÜberschrift(pName, pX, pEinheit);
+						ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns[pName].Ordinal, mVon, mBis, pStellen);
+						this.TextblockMitte( pX*mZeichenBreiteVonM, WerteY, mFontK);
+				}
+
+				//++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+				private void DruckeSpalten()
+				{
+						// One call per column, from left to right. The name is both the key of the
+						// translated heading and the column name in the result table.
+						DruckeTextSpalte("dgcAnlagenNr", 3, null);
 						// Left-aligned from x 6 and 21, while the headings for these columns are
 						// centred at 14 and 30.
-						this.TextblockLinks( 6*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcAnlagenTyp"].Ordinal, mVon, mBis);
-						this.TextblockLinks( 21*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcFlaeche"].Ordinal, mVon, mBis);
-						this.TextblockMitte( 45*mZeichenBreiteVonM, f, mFontK);
+						DruckeLinksSpalte("dgcBezeichnung", 14, 6);
+						DruckeLinksSpalte("dgcAnlagenTyp", 30, 21);
+						DruckeTextSpalte("dgcFlaeche", 45, RENDAZO.Register.Einheiten.m2);
 						// Numeric columns use the Zahlen builder, whose last argument is 0 here, 2
 						// for SpezVentilatorleistungPW and 1 for Ventilatorleistung; Flaeche and
 						// SteuerungPW go through the text builder.
-						ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcZuluft"].Ordinal, mVon, mBis, 0);
-						this.TextblockMitte( 51*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcAbluft"].Ordinal, mVon, mBis, 0);
-						this.TextblockMitte( 57*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusTextKollone(mResultatTabelle.Columns["dgcSteuerungPW"].Ordinal, mVon, mBis);
-						this.TextblockMitte( 63*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcSpezVentilatorleistungPW"].Ordinal, mVon, mBis, 2);
-						this.TextblockMitte( 69*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcVentilatorleistung"].Ordinal, mVon, mBis, 1);
-						this.TextblockMitte( 75*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcVolllaststunden"].Ordinal, mVon, mBis, 0);
-						this.TextblockMitte( 81*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcVentilatorenergie"].Ordinal, mVon, mBis, 0);
-						this.TextblockMitte( 87*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcTemperaturänderungsgrad"].Ordinal, mVon, mBis, 0);
-						this.TextblockMitte( 93*mZeichenBreiteVonM, f, mFontK);
-						ErstelleArrayAusZahlenKollone(mResultatTabelle.Columns["dgcThWirksamerVolumenstrom"].Ordinal, mVon, mBis, 0);
-						this.TextblockMitte( 99*mZeichenBreiteVonM, f, mFontK);
+						DruckeZahlenSpalte("dgcZuluft", 51, RENDAZO.Register.Einheiten.m3_h, 0);
+						DruckeZahlenSpalte("dgcAbluft", 57, RENDAZO.Register.Einheiten.m3_h, 0);
+						DruckeTextSpalte("dgcSteuerungPW", 63, null);
+						DruckeZahlenSpalte("dgcSpezVentilatorleistungPW", 69, RENDAZO.Register.Einheiten.Wh_m3, 2);
+						DruckeZahlenSpalte("dgcVentilatorleistung", 75, RENDAZO.Register.Einheiten.kW, 1);
+						DruckeZahlenSpalte("dgcVolllaststunden", 81, RENDAZO.Register.Einheiten.h_a, 0);
+						DruckeZahlenSpalte("dgcVentilatorenergie", 87, RENDAZO.Register.Einheiten.MWh_a, 0);
+						DruckeZahlenSpalte("dgcTemperaturänderungsgrad", 93, RENDAZO.Register.Einheiten.Prozent, 0);
+						DruckeZahlenSpalte("dgcThWirksamerVolumenstrom", 99, RENDAZO.Register.Einheiten.m3_h, 0);
 
 				}
 		}
